The circular counter fails quietly when it is set up wrong, and its error reports do not say which counter they come from. An input or reset channel with an ID or port outside 1–25 / 1–8 is simply ignored. So is a counting direction that is neither INC nor DEC. Every counter reports its failures under the same source names, so several counters cannot be told apart.

Each such setup problem should be reported once, naming the channels involved. Error reports should identify the counter. If the whiteboard cannot be obtained during construction, its real failure should surface, not a null reference.

Today `WB_InChanged` guards the input with `IndataID >0 && IndataID <26 && IndataPort>0 && IndataPort<9` and the reset with the same shape on `ResetID`/`ResetPort`. When a guard is false, nothing happens at all. That is intended for the default of 0, which the comment describes as switching the input off. It is not intended for a half-set or out-of-range pair. An `IndataID` of 3 with `IndataPort` left at 0 counts nothing, and nobody is told. The same is true for a `ResetID` of 30. One loader sets `ResetID` and `ResetTriggValue`. Whether it also sets `ResetPort` still has to be checked, and that is exactly the kind of gap a report would expose.

The direction has the same blind spot. The switch on `INCDEC` has cases only for `INC` and `DEC`. With the field default of 0, an edge above `TriggValue` sets `WaitForNull` and then falls through the switch. The edge is consumed and the counter stays where it was.

Error reports go through `WB.NotifyAboutError` with fixed sources ("CC.WB_InChanged", "CC.INC", "CC.DEC", "CC.Reset") and only `ex.Message`. The program probably keeps many of these counters side by side, since it holds an array of 32 of them. A message like "CC.Reset: …" therefore says nothing about which instance failed. I want every such message to carry the counter's input, output and reset channels.

The constructor has a real diagnostic hole. If `WhiteBoard.GetInstance()` throws, `WB` is still null. The catch then calls `WB.NotifyAboutError`, which throws a `NullReferenceException` out of the constructor, and the real cause is lost. When `WB` is null I will write the original message to `System.Diagnostics.Trace`, which is standard library and needs no whiteboard, and then rethrow with `throw;`. The constructor still fails in that case, as it does today. The difference is that the caller now receives the original exception instead of a null reference, and the message is traced. I will fully qualify the type rather than add a using, because the file already uses its own `StopWatch`. When `WB` exists but subscribing fails, the existing notify call runs unchanged.

For the setup problems, the main question is how often to report. `WB_InChanged` runs on every `InDataChanged` event. A naive report in the else branch would flood the error channel. I will keep one bool latch per problem: bad input channel, bad reset channel, and missing direction. A small private method checks the latch, sets it, and calls `NotifyAboutError` with the message plus the counter description. The input and reset latches are cleared whenever their guard passes. If the configuration is corrected and later broken again, it is reported again. The direction latch stays set once reported, which is enough to surface a missing `INCDEC`.

I considered checking the configuration in the constructor instead. It cannot work there, because every field is assigned after `new CCircularCounter()` returns. The event handler is the first point where the settings are meaningful. I also considered validating in the setters, but these are plain public fields that other code assigns directly. Turning them into properties would change more than this task needs.

The else branches fire only when the pair is not entirely zero, `IndataID != 0 || IndataPort != 0`. An input deliberately left off therefore stays silent. A pair of 0:0 remains the documented off state, while 3:0, 0:4 or 26:1 are reported. The condition is the exact complement of the guard, limited to non-default pairs. Counting behaviour does not change: the guarded branches do the same work as before, and the new code only adds notifications.

For the direction, I add a `default` case to the switch that reports once and breaks. The surrounding lines are unchanged, so `WaitForNull` is still set before the switch, and an unset direction still swallows the edge exactly as now. The message names the numeric value of `INCDEC`, so a bad value read from XML is also visible, not just the default 0.

Example: `IndataID` 3, `IndataPort` 0, `UtdataID` 5, `UtdataPort` 2, reset 0:0. Today every event does nothing and reports nothing. With the change, the first event notifies "CC.WB_InChanged" with "Indata ID must be 1-25 and port 1-8, input ignored (In 3:0, Out 5:2, Reset 0:0)". Later events stay quiet. A second example: a valid input crosses `TriggValue` with `INCDEC` at 0. Today nothing is counted or said. Now one report reads "INCDEC is 0, neither INC nor DEC, edge not counted" with the same channel description.

The catch blocks in `WB_InChanged`, `Inc`, `Dec` and `Reset` keep their source names. They append " (In a:b, Out c:d, Reset e:f)" to `ex.Message`. This is a visible change in the error text. Anything that matches these messages exactly would see the suffix, and I am not aware of anything that does. The description only concatenates byte fields into a string, so it cannot itself throw inside a catch.

One edge case: the event may arrive while a loader is midway through assigning a pair, for example after `IndataID` but before `IndataPort`. That could produce a single spurious report. The latch clears as soon as the pair becomes valid, and counting is unaffected, so I accept that.

A test should pin down several things. A 0:0 input and reset produce no notification. A half-set pair produces exactly one notification across repeated events, and another one after it is made valid and then broken again. An unset `INCDEC` reports once and still does not count. Error texts from `Inc`, `Dec` and `Reset` carry the channel description. A failing `GetInstance` surfaces its own exception from the constructor.

@@ -44,6 +44,14 @@
 		private WhiteBoard WB;
 
 		/// <summary>
+		/// Latches so that each configuration problem is reported once instead of on every
+		/// InDataChanged event; the input and reset latches clear again once the setting is valid.
+		/// </summary>
+		private bool ReportedBadIndata;
+		private bool ReportedBadReset;
+		private bool ReportedNoDirection;
+
+		/// <summary>
 		/// Setting StartValue also sets the counter and sends it right away; the field default of
 		/// INCDEC is 0, which matches neither switch case, so nothing counts until it is set.
 		/// </summary>
@@ -70,6 +78,13 @@
 			}
 				catch(Exception ex)
 			{
+				// GetInstance may be what failed, and then WB is still null; record the real
+				// cause and pass it on instead of hiding it behind a NullReferenceException here.
+				if(WB == null)
+				{
+					System.Diagnostics.Trace.WriteLine("CC.CirkularCounter: no WhiteBoard: " + ex.Message);
+					throw;
+				}
 				WB.NotifyAboutError("CC.CirkularCounter",ex.Message);
 			}
 		}
@@ -81,10 +96,11 @@
 			{
 				StopWatch sw = new StopWatch("CircularCounter");
 				sw.Start();
-				// IDs must be 1 to 25 and ports 1 to 8; the default of 0 leaves this input
-				// switched off.
+				// IDs must be 1 to 25 and ports 1 to 8; leaving both ID and port at the default of
+				// 0 switches this input off, any other value outside the range is reported once.
 				if(this.IndataID >0 && this.IndataID <26 && this.IndataPort>0 && this.IndataPort<9)
 				{
+					this.ReportedBadIndata = false;
 					byte indata = WB.getInData(IndataID,IndataPort);
 					if(this.WaitForNull && indata< this.TriggValue  )
 					{
@@ -105,14 +121,27 @@
 								this.Dec();
 								break;
 							}
+							default:
+							{
+								// The edge is latched but not counted; say why once.
+								this.ReportConfig(ref this.ReportedNoDirection, "CC.WB_InChanged",
+									"INCDEC is " + (int)INCDEC + ", neither INC nor DEC, edge not counted");
+								break;
+							}
 						}
 
 					}
+				}
+				else if(this.IndataID != 0 || this.IndataPort != 0)
+				{
+					this.ReportConfig(ref this.ReportedBadIndata, "CC.WB_InChanged",
+						"Indata ID must be 1-25 and port 1-8, input ignored");
 				}
 				// Checked after counting, so while the reset input is at or above its trigger a
 				// count made in the same event is undone.
 				if(this.ResetID >0 && this.ResetID <26 && this.ResetPort>0 && this.ResetPort<9)
 				{
+					this.ReportedBadReset = false;
 					byte indata = WB.getInData(ResetID,ResetPort);
 					if(indata >= this.ResetTriggValue)
 					{
@@ -120,12 +149,17 @@
 					}
 
 				}
+				else if(this.ResetID != 0 || this.ResetPort != 0)
+				{
+					this.ReportConfig(ref this.ReportedBadReset, "CC.WB_InChanged",
+						"Reset ID must be 1-25 and port 1-8, reset input ignored");
+				}
 				sw.Stop();
 				sw = null;
 			}
 				catch(Exception ex)
 			{
-				WB.NotifyAboutError("CC.WB_InChanged",ex.Message);
+				WB.NotifyAboutError("CC.WB_InChanged",ex.Message + " (" + this.Describe() + ")");
 			}
 		}
 		#endregion
@@ -150,7 +184,7 @@
 			}
 				catch(Exception ex)
 			{
-				WB.NotifyAboutError("CC.INC",ex.Message);
+				WB.NotifyAboutError("CC.INC",ex.Message + " (" + this.Describe() + ")");
 			}
 
 		}
@@ -172,7 +206,7 @@
 			}
 				catch(Exception ex)
 			{
-				WB.NotifyAboutError("CC.DEC",ex.Message);
+				WB.NotifyAboutError("CC.DEC",ex.Message + " (" + this.Describe() + ")");
 			}
 		}
 		public void Reset()
@@ -194,8 +228,32 @@
 			}
 				catch(Exception ex)
 			{
-				WB.NotifyAboutError("CC.Reset",ex.Message);
-			}
+				WB.NotifyAboutError("CC.Reset",ex.Message + " (" + this.Describe() + ")");
+			}
+		}
+
+		/// <summary>
+		/// Identifies this counter in error texts, since all counters share the same source
+		/// names.
+		/// </summary>
+		private string Describe()
+		{
+			return "In " + this.IndataID + ":" + this.IndataPort
+				+ ", Out " + this.UtdataID + ":" + this.UtdataPort
+				+ ", Reset " + this.ResetID + ":" + this.ResetPort;
+		}
+
+		/// <summary>
+		/// Reports a configuration problem once, then stays quiet until the latch is cleared.
+		/// </summary>
+		private void ReportConfig(ref bool reported, string source, string message)
+		{
+			if(reported)
+			{
+				return;
+			}
+			reported = true;
+			WB.NotifyAboutError(source, message + " (" + this.Describe() + ")");
 		}
 		#endregion
 
